Switching nail categories quickly leaves the item panel in a bad state. Each pick starts its own list swap. When a second category is picked while the first swap is still sliding, the two swaps run side by side: the grid is cleared and filled more than once, touch comes back on while a list is still moving, and the category guide appears twice. Separately, the very first list slides out an empty grid before it loads. Every pick should end with exactly one list for the final selection, and the first list should appear without that pointless delay.

Today both click handlers, OnCategoryClick and OnDefaultCategoyClick, do the same thing once the early return for the already-selected button is passed. They deselect the old button, store the new one in m_SelectedCategoryButton, mark it selected, call StartCoroutine(UpdateItemList(category)) and then MoveCamera. Nothing records whether a swap is already running. Every accepted click therefore starts a fresh coroutine, whatever the previous one is doing.

UpdateItemList itself is a sequence of timed steps. It stops the finger, turns touch and the item ScrollRect off, and clears SceneItemData. If m_SelectedCategoryButton is not null, it slides the grid to -768 over 0.3 s, waits 0.3 s, clears the scroll and waits a frame. Then it loads the new items, places the grid one grid height up, slides it to 0 over 0.3 s, waits 0.3 s plus a frame, turns touch and scrolling back on, and shows the guide for m_SelectedCategoryButton.category at m_GuideStartButton's position.

The first weakness is that condition. Both handlers assign m_SelectedCategoryButton before they call StartCoroutine, and a coroutine runs synchronously up to its first yield, so the field is never null when UpdateItemList checks it. The check is meant to ask whether there is an old list to slide away, but it is always true. On the very first selection, the one Init triggers for Shape, the code slides an empty grid down, waits 0.3 s plus a frame, clears nothing, and only then loads Shape. So the first list is held back by roughly 0.3 s for no reason.

The second weakness is overlap. Suppose Shape is showing and the player taps Polish and then, 0.1 s later, Pattern. The code's own comment says touch stays off so no item can be used mid-swap. It says items, and the category buttons most likely stay tappable, because the Pattern tap reaches OnCategoryClick. That tap starts a second coroutine. Both now tween the same grid. The first clears the grid near 0.3 s and loads Polish. The second clears near 0.4 s, which wipes the Polish buttons, and loads Pattern. The first then finishes near 0.6 s: it turns touch and scrolling back on while the second list is still sliding in, and it shows a guide. That guide reads m_SelectedCategoryButton.category, which is now Pattern, and uses whatever m_GuideStartButton happens to hold. The second coroutine shows the guide again near 0.7 s. SceneItemData is also cleared twice around loads that interleave. With more taps the tangle grows.

One option is to stop the running coroutine and start a new one. I don't like it. The grid tween started by CCAction.MoveLocalY would keep running, and a coroutine stopped between Clear and LoadItems, or between LoadItems and the slide-in, leaves the grid half swapped. Touch would also depend on the new coroutine re-disabling it. Another option is to ignore category taps while a swap is running. That is safe, but it throws away what the player asked for and leaves the highlighted button and the camera behind the player's intent.

I prefer to let only one swap run at a time and have it serve the latest selection. The click handlers keep updating the selection highlight and moving the camera right away, exactly as today. MoveCamera already cancels earlier camera tweens, so rapid picks are harmless there. The handlers start UpdateItemList only when no swap is in progress, tracked by a new private flag. The coroutine no longer takes a category. Inside a do/while loop it reads m_SelectedCategoryButton.category, performs one complete slide-out and load and slide-in for that category, and repeats if the selection changed in the meantime. Touch and scrolling are disabled once before the loop and re-enabled once after it. The guide is shown once, for the category that was actually loaded last, which is the current selection at that point.

For the first-load problem, I track whether the grid currently holds a list in a second private flag instead of reusing m_SelectedCategoryButton. It is set right after LoadItems and cleared right after m_ItemScroll.Clear(). With that flag, the first Shape load skips the slide-out and the extra frame. Every later swap still slides the old list out exactly as before, with the same -768, 0.3 s and one-frame timing.

Take the two examples again under the new lines. At Init there is no list, so Shape loads immediately, is placed one grid height up and slides in over 0.3 s. Touch returns after 0.3 s plus a frame instead of about 0.6 s plus two frames. In the Polish-then-Pattern case, the Pattern tap only changes the selection and starts the camera move, because a swap is running. The running swap finishes loading Polish, finds the selection is now Pattern, slides Polish out, loads Pattern and slides it in. Only then does it re-enable touch and show the guide once for Pattern, anchored at Pattern's first button.

There are edge cases. A player can tap Polish while Shape is showing and then tap Shape again before Polish lands. The handler accepts this because Polish is now the selected button. The loop then loads Polish, sees Shape selected and loads Shape again. That is more work than strictly necessary, but it is correct and never shows a stale list. Tapping Polish, then Pattern, then Polish again within one swap ends with Polish, and the loop stops after the first pass, since the loaded category matches the selection. SceneItemData.Instance.Clear() moves inside the loop so that each load starts from clean item data, just as each single swap does today.

The comment in Init says UpdateItemList calls StopFinger on the guide control before its first yield, which is why the guide control must be found before InitCategories. That stays true, because StopFinger is still the coroutine's first call after it sets the running flag. The header comment describing category selection does become incomplete: it says nothing about picks during a swap or about the first load. I'll reword it. The comment about touch staying off until the new list slides in also needs to say the last requested list. The Init entry point is unchanged, so the scene manager's call to Init still works. The test helper that constructs the control and calls Init gets the same object, only with a quicker first load.

UpdateItemList and the two flags are private. Changing the coroutine's parameter list affects nobody outside the class. No public names, signal calls, Flurry counts or camera marks change. OnItemWork and MoveCamera stay as they are, because camera tweens already cancel each other.

A test should pin down a few things. After Init and 0.3 s plus a frame, the Shape list is in place and touch is enabled, so no slide-out happens on the first load. When two category clicks arrive within one swap, the grid ends up holding only the last category's buttons, and SetTouchEnable(true) is called once, after the final slide-in. ShowCategoryGuide should be called exactly once, with the last selected category. Clicking the already-selected category during a swap must still do nothing, as the early return guarantees.

@@ -1,8 +1,10 @@
 /*
  * Drives the nail salon's item panel and camera. Init, which the scene calls once loading ends,
  * finds the collider and guide controls, builds one button per category and selects Shape.
- * Selecting a category runs a coroutine that blocks touch, slides the old list out, fills the grid
- * with that category's items and a clear button, slides it back in and shows the category guide,
+ * Selecting a category runs a coroutine, unless one is already running, that blocks touch, slides
+ * the old list out if there is one, fills the grid with that category's items and a clear button
+ * and slides it back in; a category picked meanwhile is loaded by the same run before it shows the
+ * category guide once,
  * while the camera tweens to a near or far mark. Item buttons report finished items, which add
  * stars and an achievement once per key, and work starting or stopping, which moves the camera to
  * the work mark and back.
@@ -34,6 +36,11 @@
 
 	private List<string> m_UsedHistory;
     private NailItemButton m_GuideStartButton;
+    // Set while UpdateItemList runs, so a category picked mid-swap is served by the running swap
+    // instead of starting a second one on the same grid.
+    private bool m_IsUpdatingItemList;
+    // True while the grid holds a loaded list, so the first load has nothing to slide out.
+    private bool m_HasItemList;
 
 	[Inject]
 	public GameMainController m_MainControl{ get; set;}
@@ -77,40 +84,53 @@
 
 		m_CategoryScroll.InitSize();
 	}
-    IEnumerator UpdateItemList(NailCategory category)
+    IEnumerator UpdateItemList()
     {
+	    m_IsUpdatingItemList = true;
 	    m_GuideControl.StopFinger();
 
-		// Touch and list scrolling stay off until the new list has finished sliding in, so no item
-		// can be used mid-swap.
+		// Touch and list scrolling stay off until the last requested list has finished sliding in,
+		// so no item can be used mid-swap.
 		m_MainControl.SetTouchEnable(false);
 		m_ItemScroll.ScrollRect.enabled = false;
 
-		SceneItemData.Instance.Clear();
-		
-		if (m_SelectedCategoryButton != null)
-		{
-			// The old grid slides down over 0.3 s and is only cleared after that wait plus one
-			// more frame.
-			CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
+		// A category picked while a swap runs only changes the selection; the swap repeats until
+		// the grid shows the selected category.
+		NailCategory category;
+		do
+		{
+			category = m_SelectedCategoryButton.category;
+
+			SceneItemData.Instance.Clear();
+
+			if (m_HasItemList)
+			{
+				// The old grid slides down over 0.3 s and is only cleared after that wait plus one
+				// more frame.
+				CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, -768f, 0.3f, LeanTweenType.linear);
+				yield return new WaitForSeconds(0.3f);
+
+				m_ItemScroll.Clear();
+				m_HasItemList = false;
+				yield return new WaitForEndOfFrame();
+			}
+
+			LoadItems(category);
+			m_HasItemList = true;
+			// The new grid is placed one grid height up before sliding to 0, so it enters from above.
+			CCPosition.SetLocal_Y(m_ItemScroll.GridGroup.transform, m_ItemScroll.GridGroup.GetComponent<RectTransform>().GetHeight());
+
+			CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, 0f, 0.3f, LeanTweenType.linear);
 			yield return new WaitForSeconds(0.3f);
-		
-			m_ItemScroll.Clear();
 			yield return new WaitForEndOfFrame();
 		}
-
-		LoadItems(category);
-		// The new grid is placed one grid height up before sliding to 0, so it enters from above.
-		CCPosition.SetLocal_Y(m_ItemScroll.GridGroup.transform, m_ItemScroll.GridGroup.GetComponent<RectTransform>().GetHeight());		
-
-		CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject, 0f, 0.3f, LeanTweenType.linear);
-		yield return new WaitForSeconds(0.3f);
-		yield return new WaitForEndOfFrame();
-		
+		while (category != m_SelectedCategoryButton.category);
+
 		m_ItemScroll.ScrollRect.enabled = true;
 		m_MainControl.SetTouchEnable(true);
-
-		m_GuideControl.ShowCategoryGuide(m_SelectedCategoryButton.category, m_GuideStartButton.transform.position);
+		m_IsUpdatingItemList = false;
+
+		m_GuideControl.ShowCategoryGuide(category, m_GuideStartButton.transform.position);
     }
 
     private void LoadItems(NailCategory category)
@@ -188,7 +208,11 @@
 
         m_SelectedCategoryButton = button;
         m_SelectedCategoryButton.Selected = true;
-        StartCoroutine(UpdateItemList(m_SelectedCategoryButton.category));
+        // A swap already running picks the new selection up once its current list is in place.
+        if (!m_IsUpdatingItemList)
+        {
+            StartCoroutine(UpdateItemList());
+        }
         MoveCamera(button.category);
     }
 
@@ -209,7 +233,11 @@
 		m_SelectedCategoryButton = button;
 		m_SelectedCategoryButton.Selected = true;
 
-		StartCoroutine(UpdateItemList(m_SelectedCategoryButton.category));
+		// A swap already running picks the new selection up once its current list is in place.
+		if (!m_IsUpdatingItemList)
+		{
+			StartCoroutine(UpdateItemList());
+		}
 
         MoveCamera(button.category);
 	}
